When the culture named in the ini file is not installed, SetCulture tells the user so and quotes the declared default, but then leaves the program running in whatever culture the thread already had. After that message the program should run in the quoted default, provided that one is installed, so that language and formatting are predictable. The message and the stored ini value must stay as they are.

SetCulture asks Utility.GetInstalledCultures whether it contains DEXIS.Culture. If it does, both CurrentUICulture and CurrentCulture of the calling thread are set to it. If it does not, the method only shows a message box filled with the ini value and the result of GetSettingsDefault for the Culture property, then returns. The default is thus looked up and shown to the user but never used. The thread keeps the culture it started with, normally the one from the Windows regional settings, so the same bad ini value can give different languages and date or number formats on different machines.

The natural remedy is to use the value that the message already quotes. I considered writing the default back to DEXIS.Culture, which would also stop the message from returning at the next start, but that overwrites a user's setting, possibly one that is valid on another machine or after a language is installed. So the ini value stays and only the running thread changes. Walking up to a parent culture is another possibility, but the result would then not match the default named in the message.

The default needs the same installed check as the configured name. If it is missing too, the thread cultures stay untouched, exactly as on today's failing path, and nothing is thrown by constructing a CultureInfo for an unknown name. Order matters as well: the message text comes from Resources, which follows the UI culture, so switching first could change the language of the message. I show it first and switch afterwards. Since two branches now set the two thread properties, that step moves into a small private ApplyCulture method, so UI and formatting culture cannot drift apart between the branches. GetSettingsDefault returns object, and the cast to string is safe because Culture is passed to the CultureInfo constructor and is assigned from a ToString result in the general preference panel.

Take an ini value of xx-YY on a thread running de-DE, and suppose the declared default is en-US and installed. Under the present lines the message names xx-YY and en-US, and the thread goes on in de-DE. Under the new lines the message is the same, and once it is closed both thread cultures are en-US. With an ini value of fr-FR that is installed, both versions set fr-FR and show nothing.

The converter program calls SetCulture at startup without arguments and ignores any outcome, so the signature stays as it is. The file's opening comment and the comment on the installed check both describe the old failing path and have to be corrected. A test should pin down that an unknown ini value ends with both thread cultures equal to the declared default and DEXIS.Culture unchanged, and that an installed value still wins. The message box is modal, so such a test has to dismiss it, and it should restore the thread cultures when it finishes.

@@ -4,7 +4,8 @@
  * creates their folders. The parameterless one puts a shared ini under common application data and
  * a per-user ini under local application data, each in a RalraTra subfolder. SetCulture applies
  * the culture named in the DEXIS section to the current thread. When that culture is not
- * installed, it instead shows a message with the ini value and the property's declared default.
+ * installed, it shows a message with the ini value and the property's declared default, and then
+ * applies that default if it is installed. The ini value itself is not changed.
  */
 using System;
 using System.IO;
@@ -96,23 +97,40 @@
 	    public static void SetCulture()
         {
             // The installed-culture check runs before new CultureInfo, so an unknown name shows a
-            // message instead of throwing; on that path the thread cultures are left as they were.
-            if (Utility.GetInstalledCultures().Contains(DEXIS.Culture))
+            // message instead of throwing.
+            var installedCultures = Utility.GetInstalledCultures();
+            if (installedCultures.Contains(DEXIS.Culture))
             {
-                var cultureInfo = new CultureInfo(DEXIS.Culture);
-                // Sets both the UI culture, used for resource lookup, and the formatting culture,
-                // but only for the calling thread.
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                Thread.CurrentThread.CurrentCulture = cultureInfo;
+                ApplyCulture(DEXIS.Culture);
             }
             else
             {
+                var defaultCulture = (string)GetSettingsDefault(typeof(DEXISSection), "Culture");
                 MessageBox.Show(string.Format(Resources.DEXISSection_Culture_Culture_not_supported, DEXIS.Culture, // culture that has been written in dexis.ini
-                                                    GetSettingsDefault(typeof(DEXISSection), "Culture") // default value as defined in the .settings file
+                                                    defaultCulture // default value as defined in the .settings file
                                                     )
                     );
+                // Applied after the message, so the message still appears in the language the
+                // thread started with. If the default is not installed either, the thread
+                // cultures are left as they were.
+                if (installedCultures.Contains(defaultCulture))
+                {
+                    ApplyCulture(defaultCulture);
+                }
             }
         }
+
+        /// <summary>
+        /// Sets both the UI culture, used for resource lookup, and the formatting culture, but only
+        /// for the calling thread.
+        /// </summary>
+        private static void ApplyCulture(string cultureName)
+        {
+            var cultureInfo = new CultureInfo(cultureName);
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            Thread.CurrentThread.CurrentCulture = cultureInfo;
+        }
+
         /// <summary>
         /// Unlike the parameterless overload, this one takes full file paths and creates only their
         /// parent folders. Each path is stored before its folder is created.
